When a user flips one of the four sides of the control, or its middle part, the change is reported to listeners but DataChanged stays as it was. The methods that cycle the hand codes do set it, so whether an action counts as a modification depends on which part was clicked. Any user action that alters the reported state should leave DataChanged true, so that a side change cannot pass for untouched data. A middle click whose reported state carries no STUTZEN should not set it. Events, their contents and the DisableIC behaviour must stay as they are.

The control has two families of user actions. The side toggles flip one flag in _bauart, renotify the line properties and report the full state with the side name. The cycling methods step a code, report, and also set DataChanged. The comment above the side toggles says so openly: they leave DataChanged untouched, unlike the cycling methods. That is a description of an inconsistency, not a reason for it, and nothing around the toggles explains why a changed side should count for less than a changed code.

The cause is plain omission. Each of the four side methods carries its own copy of the same three statements, UpdateBauart, updateLines and the OnControlPropertyChanged call, and none of the copies has the assignment that would follow. The middle action has the same gap: it ends with the report tagged MITTEL and stops there. DataChanged comes from outside these methods, probably from the base class, and its name suggests that something uses it to decide whether there are modifications to keep. I infer that role; what reads the property still has to be checked, but the name and its use by the cycling methods point the same way.

Take a control with DataChanged false, DisableIC false and the LINKS flag clear. Today updatedLinksByUserInterface sets the flag, renotifies the lines and raises the event with SIDE equal to "LINKS", and DataChanged is still false when the method returns. With the new behaviour the flag, the notifications and the event are identical, and DataChanged is true on return. A second call clears the flag again and reports again; DataChanged stays true, because nothing in the toggle resets it.

The smallest remedy is one assignment in each of the four side methods. It would work, but it keeps four copies of a sequence that has already gone wrong identically in every copy. The methods differ only in the flag and the side name, so I prefer one private method, toggleSide, taking those two values. The public methods become one-line calls, and the question of what a side toggle does has one answer. Their names and signatures stay as they are, so the bindings and views that call them need no change.

I considered going further and routing the cycling methods through a shared reporting step as well. They already set DataChanged, so that would touch working code for no gain in behaviour. Their bodies also differ in which properties they renotify, so a common method would cover only the tail. I leave them alone and bring the side toggles into line with them.

Setting DataChanged inside updateLines is tempting, since every toggle calls it, but it would be wrong. Refresh also ends in the line notifications when externally supplied values arrive, and loading data from outside is not a user modification. A control that has only just been filled would then look modified. The assignment belongs in the user actions and nowhere lower.

The order matters a little. I put the assignment after the event, which is the order the cycling methods document: send the state, then set DataChanged. If a handler throws, DataChanged stays as it was, and if a handler looks at DataChanged while the event is running, it sees the earlier value in both families. Setting it first could be argued for, but that would be a separate decision for all actions together, and mixing the two orders would only create a new inconsistency.

The middle action needs more care than the sides. It flips _stutzen, but the report carries STUTZEN only when _isSockel is true, as the comment next to the call states. Without it, the listener receives a MITTEL event whose codes and flags are the same as before the click. Setting DataChanged there would announce a modification that nobody could find in the reported state, and could prompt a pointless save. So the assignment is conditional on _isSockel, while the event is raised in both cases exactly as now.

With values: on a control where _isSockel is true and DataChanged is false, a middle click today reports the new STUTZEN and leaves DataChanged false; afterwards it is true. On a control where _isSockel is false, the same click reports without STUTZEN and leaves DataChanged false, today and afterwards. I could have made the action do nothing at all in the second case, but that would take away an event that listeners receive now, and it is not needed to make the tracking right.

DisableIC keeps its meaning. The check moves into toggleSide and still wraps everything, so a disabled control neither flips a flag, nor raises the event, nor sets DataChanged. This matters in practice: one caller creates the control, sets DisableIC to true and then only calls Refresh, so that path sees no difference. The property grid attaches its handler to OnControlPropertyChanged and will find DataChanged true after a side click, where before it was true only if something else had set it. If DataChanged raises its own notification, which is likely, that notification now follows side clicks too.

Several comments would become false and have to follow. The opening description of the user actions should mention DataChanged and the condition on it. The remark on the event says it is invoked directly by the user-interface methods, which no longer holds once the sides go through toggleSide. The note on the side toggles becomes the description of the shared method, and the one on the middle action has to state its condition on _isSockel.

A test should attach a handler, start with DataChanged false and call each of the four side methods on a fresh control, expecting one event with the right side name and DataChanged true. The middle action needs both values of _isSockel: true sets DataChanged, false does not, and both raise the MITTEL event. With DisableIC true, every one of these calls should raise nothing and leave DataChanged false. A final case should call Refresh with BAUART and confirm that DataChanged stays false, which guards the line between loading and editing.

@@ -4,8 +4,9 @@
  * outside go through Refresh, which stores them and raises change notifications only for the
  * property group that was touched. User actions go through the updated...ByUserInterface methods:
  * each flips or cycles one value, renotifies the affected properties and reports the full current
- * state through OnControlPropertyChanged as a freshly built property array. Every one of those
- * methods does nothing while DisableIC is set.
+ * state through OnControlPropertyChanged as a freshly built property array, then sets DataChanged
+ * if the reported state differs from the one before. Every one of those methods does nothing while
+ * DisableIC is set.
  */
 using System;
 using System.Windows;
@@ -99,8 +100,8 @@
                             }
         
         /// <summary>
-        /// Invoked directly by the user-interface methods, so a handler must be attached before any
-        /// of them runs while DisableIC is false.
+        /// Invoked by the user-interface methods, directly or through toggleSide, so a handler must
+        /// be attached before any of them runs while DisableIC is false.
         /// </summary>
         public event InteractiveControlPropertyChangedEvent OnControlPropertyChanged;
         
@@ -409,52 +410,45 @@
                             }
         
         /// <summary>
-        /// Side toggles share one sequence: flip the flag in _bauart, renotify all line properties,
-        /// then report the full state tagged with the side name. They leave DataChanged untouched,
-        /// unlike the cycling methods further down.
-        /// </summary>
+        /// Shared sequence of the four side toggles: flip the flag in _bauart, renotify all line
+        /// properties, report the full state tagged with the side name, then set DataChanged, in
+        /// the same order as the cycling methods further down. fieldMask has to be a single bit,
+        /// as UpdateBauart requires.
+        /// </summary>
+        private void toggleSide(int fieldMask, string side)
+                            {
+                                if (!DisableIC)
+                                {
+                                    UpdateBauart(fieldMask);
+                                    updateLines();
+                                    OnControlPropertyChanged(leisteControlParameters(side));
+                                    DataChanged = true;
+                                }
+                            }
+
         public void updatedLinksByUserInterface()
                             {
-                                if (!DisableIC)
-                                {
-                                    UpdateBauart(LINKS);
-                                    updateLines();
-                                    OnControlPropertyChanged(leisteControlParameters("LINKS"));
-                                }
+                                toggleSide(LINKS, "LINKS");
                             }
 
         public void updatedVorneByUserInterface()
                             {
-                                if (!DisableIC)
-                                {
-                                    UpdateBauart(VORNE);
-                                    updateLines();
-                                    OnControlPropertyChanged(leisteControlParameters("VORNE"));
-                                }
+                                toggleSide(VORNE, "VORNE");
                             }
 
         public void updatedRechtsByUserInterface()
                             {
-                                if (!DisableIC)
-                                {
-                                    UpdateBauart(RECHTS);
-                                    updateLines();
-                                    OnControlPropertyChanged(leisteControlParameters("RECHTS"));
-                                }
+                                toggleSide(RECHTS, "RECHTS");
                             }
 
         public void updatedHintenByUserInterface()
                             {
-                                if (!DisableIC)
-                                {
-                                    UpdateBauart(HINTEN);
-                                    updateLines();
-                                    OnControlPropertyChanged(leisteControlParameters("HINTEN"));
-                                }
-                            }
-
-        /// <summary>
-        /// Same sequence as the side toggles, but it flips _stutzen instead of a _bauart flag.
+                                toggleSide(HINTEN, "HINTEN");
+                            }
+
+        /// <summary>
+        /// Same sequence as the side toggles, but it flips _stutzen instead of a _bauart flag and
+        /// sets DataChanged only when _isSockel is true, since _stutzen is not reported otherwise.
         /// </summary>
         public void updatedeMittelByUserInterface()
                             {
@@ -469,6 +463,12 @@
                                 // is true, because leisteControlParameters leaves it out
                                 // otherwise.
                                 OnControlPropertyChanged(leisteControlParameters("MITTEL"));
+                                // Without STUTZEN the reported codes and flags are the same as
+                                // before the click, so there is no changed data to mark.
+                                if (_isSockel)
+                                {
+                                    DataChanged = true;
+                                }
                                 }
                             }
 
